Connected on the WCF object factory can contradict the connection events the factory has just raised. Once the connection has closed or faulted, a later Opened event leaves it false. If a Closed or Faulted handler throws, it stays true although the connection is gone. Code that checks it before using the server then decides wrongly.

Connected should be true once Opened is raised, already for the Opened handlers, and false after Closed or Faulted even when a handler throws. A connection reopened while those handlers run must still count as connected. Closed and Faulted handlers keep seeing the earlier value, and their exceptions still reach the caller.

Connected is the factory's single answer to whether the server is reachable, and it ought to follow the three events the factory raises. Today it only ever moves one way. It is true from construction, GenerateClosedEvent and GenerateFaultedEvent set it to false, and GenerateOpenedEvent raises Opened without touching it. The summaries on the property and on GenerateOpenedEvent both state this plainly, so the behaviour is written down, but it means a factory that has lost its connection once can never report a recovered one.

A short sequence shows it. On a fresh factory Connected is true. After GenerateClosedEvent it is false. If a channel then opens and GenerateOpenedEvent runs, every Opened handler is told that the connection is up while Connected still reads false, and it stays false afterwards. With the new behaviour the same sequence gives true, false, true, and the Opened handlers read true as well.

The second fault is in the two methods that clear the flag. Both invoke their handlers first and assign Connected = false as the last statement. An exception from any handler leaves the method before that assignment. With one Closed handler that throws InvalidOperationException, a fresh factory still has Connected true after the close, although the connection is gone. Under the new code the same exception still reaches whoever raised the event, but Connected is false by then.

For opening, I set the flag before the handlers run. An Opened handler that looks at Connected should not find the value left over from the previous close, and a throwing Opened handler then has no way to spoil the state. On a first open nothing changes, because the flag is already true at that point.

For closing and faulting, the simplest cure would be to clear the flag before the handlers as well. I decide against that because the existing comments make a point of the order: handlers run first and still see Connected as it was. A handler may use that to tell a first loss from a repeated one. So the clearing stays after the handlers and moves into a finally block, which covers the throwing case without altering what handlers observe or swallowing their exceptions.

Making Opened set the flag creates an interaction that a bare finally would get wrong. A Faulted handler is a natural place to reconnect. If it opens a new channel synchronously, GenerateOpenedEvent runs inside the handler and sets Connected to true, and then the outer method would finish by setting it to false, on behalf of a connection that has already been replaced. I therefore count the Opened events. The closing path remembers the count before calling the handlers and clears the flag only if the count is still the same. For a first fault with no open raised before it, the remembered value is 0, a reconnect in the handler makes it 1, and Connected stays true. Without a reconnect it is still 0 and the flag is cleared.

Channel events probably arrive on different threads, so the comparison and the clearing have to be one step; otherwise an open could slip in between them and be overwritten. A small lock covers the counter and the flag together. It is never held while handlers run, so a handler that waits on another thread which itself raises an event on this factory does not deadlock on it.

Closing and faulting now need exactly the same sequence, so one private method carries it and takes the handler and its arguments. Passing the delegate in also means it is read once, where today it is tested for null and then read again to be invoked. GenerateFaultedEvent builds its arguments even when nobody listens, which costs one small object on a rare path. The sender, ErrorCode and Exception that handlers receive stay as they are, and the flag is still cleared when no handler is attached. The signatures of the three virtual methods do not change, so the named pipe factory that derives from this class still compiles against them.

One limit remains. Connected belongs to the factory and the events do not say which channel they concern. If an old channel reports Closed after a replacement has already opened and its handlers have finished, the flag goes false. Solving that would need per-channel tracking, which these methods have no information for, so I leave it alone and let the flag follow the most recent event.

Tests can use a small subclass, since the constructor and the raising methods are open to derived classes. They should pin down close then open giving true, an Opened handler reading true after an earlier fault, a throwing Closed handler and a throwing Faulted handler each leaving false with the exception propagated, and a Faulted handler that raises Opened leaving true. One more should confirm that Closed handlers on a fresh factory still read true, and another that closing with no handlers gives false.

@@ -26,6 +26,16 @@
         /// call time, so whatever it holds then goes into the factory.
         /// </summary>
         private WcfClientCredentials m_Credentials;
+        /// <summary>
+        /// Guards m_OpenedCount and the changes the Generate*Event methods make to Connected; it is
+        /// never held while event handlers run.
+        /// </summary>
+        private readonly object m_ConnectionLock = new object();
+        /// <summary>
+        /// Number of Opened events so far; it tells whether a connection was opened while Closed or
+        /// Faulted handlers were running.
+        /// </summary>
+        private int m_OpenedCount;
         protected bool IncludeExceptionDetailsInFaults { get; set; }
         /// <summary>
         /// The constructor leaves these limits at 0 and TimeSpan.Zero; ConfigureTCPBinding,
@@ -58,7 +68,8 @@
 
         /// <summary>
         /// True from construction, before any channel opens; GenerateClosedEvent and
-        /// GenerateFaultedEvent set it false, and GenerateOpenedEvent leaves it as is.
+        /// GenerateFaultedEvent set it false, and GenerateOpenedEvent sets it true again. An open
+        /// that happens while Closed or Faulted handlers run wins over the event being handled.
         /// </summary>
         public bool Connected { get; protected set; }
 
@@ -76,7 +87,8 @@
 
         /// <summary>
         /// Raised by the Generate*Event methods with this factory as sender; the Opened and Closed
-        /// args keep the default ErrorCode.
+        /// args keep the default ErrorCode. Opened handlers see Connected as true; Closed and
+        /// Faulted handlers see the value from before the event.
         /// </summary>
         public event ConnectionChangedDelegate Opened;
         public event ConnectionChangedDelegate Faulted;
@@ -434,34 +446,54 @@
         protected internal virtual void HandleServiceEvent( object sender, PublishedEventArgs args ) { }
 
         /// <summary>
-        /// The args carry no error, and Connected is left unchanged here.
+        /// The args carry no error. Connected is set before the handlers run, so they see it as
+        /// true even after an earlier close or fault.
         /// </summary>
         protected internal virtual void GenerateOpenedEvent() {
+            lock (m_ConnectionLock) {
+                m_OpenedCount++;
+                Connected = true;
+            }
             if (Opened != null) {
                 Opened(this, new ConnectionEventArgs());
             }
         }
 
         protected internal virtual void GenerateClosedEvent() {
-            if (Closed != null) {
-                Closed(this, new ConnectionEventArgs());
-            }
-            // Connected is cleared after the handlers run, so Closed handlers still see it as
-            // true.
-            Connected = false;
+            RaiseDisconnectedEvent( Closed, new ConnectionEventArgs() );
         }
 
         protected internal virtual void GenerateFaultedEvent( EConnectionError reason , Exception ex) {
-            if (Faulted != null) {
-                var eargs = new ConnectionEventArgs {
-                    ErrorCode = reason,
-                    Exception = ex
-                };
-                Faulted(this, eargs);
-            }
-            // Same order as on close: handlers receive the reason and exception first, then
-            // Connected becomes false even when no handler is attached.
-            Connected = false;
+            var eargs = new ConnectionEventArgs {
+                ErrorCode = reason,
+                Exception = ex
+            };
+            RaiseDisconnectedEvent( Faulted, eargs );
+        }
+
+        /// <summary>
+        /// Runs the handlers first and clears Connected afterwards, also when no handler is
+        /// attached or one of them throws; the exception still reaches the caller.
+        /// </summary>
+        private void RaiseDisconnectedEvent( ConnectionChangedDelegate handler, ConnectionEventArgs eargs ) {
+            int openedBefore;
+            lock (m_ConnectionLock) {
+                openedBefore = m_OpenedCount;
+            }
+            try {
+                if (handler != null) {
+                    handler(this, eargs);
+                }
+            } finally {
+                lock (m_ConnectionLock) {
+                    // A different count means a connection was opened in the meantime, for
+                    // example by a handler that reconnects, so Connected already describes that
+                    // newer connection.
+                    if (m_OpenedCount == openedBefore) {
+                        Connected = false;
+                    }
+                }
+            }
         }
     }
 }
